Phone key labels lose the user's own text when the key configuration is localized. A user defined key that someone has named always comes back with the generic localized label, although the name is deliberately kept when keys are saved. A speed dial key with a dial number has the opposite problem: if it was saved with the generic label, it comes back as the raw word "SpeedDial" and not as localized text. Names that users typed should be shown as typed, and placeholders should be shown localized. All other labels should stay as they are today.

Labels travel in two directions here. On saving, KeyConfigLabelToEnumValue replaces a label with the enum name, except on speed dial and user defined keys whose label differs from the localized function name. On reading, LocalizeKeyConfig is supposed to undo that. The two do not agree on which labels belong to the user, and the disagreement shows directly in the text a person sees for a key.

The first mismatch concerns user defined keys. The save side has a comment saying users may name these keys and that the name must not be overwritten. The read side only separates SpeedDial from everything else, so UserDefined falls into the branch that assigns the localized function name unconditionally. If a client shows that list and sends it back, which is probably how an editor behaves, the label now equals the localized name and is saved as "UserDefined". At that point the user's text is really gone, not merely hidden.

The second mismatch concerns speed dial keys that have a dial number. The read side leaves their label alone entirely. But the save side turns a label equal to the localized text into the enum name, so a key left at its generic label is stored as "SpeedDial" and shown that way afterwards. That is an identifier, not a label, and it looks wrong in any language where the localized text differs from it.

Three keys make this concrete. A UserDefined key labelled "Door" gets the localized text for UserDefined under the present lines; under the new ones it stays "Door". A SpeedDial key with dial number "200" and label "SpeedDial" keeps "SpeedDial" today, and will get the localized speed dial text. A SpeedDial key with the same number and the label "Reception" keeps "Reception" both before and after.

I want the read side to ask one question per key: does this label need the generic text? The answer is yes for every function that cannot carry user text, and yes when the label is exactly the enum name, since that is what the save side writes as its placeholder. Otherwise it depends on emptiness: a speed dial key is judged by its dial number, as now, and a user defined key by its label. So a speed dial key without a number still gets the generic text whatever its label says, and an unnamed user defined key still gets it too. A speed dial key with a number and an empty label stays empty, because nothing there claims to be a placeholder.

The simplest alternative is to add UserDefined to the existing SpeedDial exception and test DialNumber for both. That would be wrong, because whether a user defined key has a number says nothing about whether it has a name. Changing the save side to stop writing enum names would be worse: it would alter what is stored and leave existing "SpeedDial" labels unresolved. What I do share is the rule for which functions can carry user text. Both directions use it, so the two separate conditions on the save side become one with the same result. That keeps the two methods from drifting apart again.

Some limits remain. A user who literally types "UserDefined" or "SpeedDial" as a name cannot be told apart from the placeholder, so that label is shown as generic text. I accept that, since the stored form has no other marker. The comparison is case sensitive, matching what ToString produces. Names that were already overwritten by "UserDefined" cannot be recovered. The web service facade calls both methods and compiles unchanged; the only difference it gets is in the labels described here. On the save side a null label on one of these two functions still throws as it does now, and I leave that alone.

A test should pin the read results for a named, an empty and a placeholder user defined key, and for speed dial keys with a number and a custom, empty or placeholder label. It should also cover a numberless speed dial key with a custom label, and a Hold key that is always localized. The most valuable case is the round trip: localize, convert back and localize again, and check that "Door" survives and a generic speed dial label ends up localized both times.

@@ -406,8 +406,10 @@
 
         /// <summary>
         /// Sets each key's label to the localized name of its function. Functions without a
-        /// resource keep their label, and a speed dial key keeps its label when it has a dial
-        /// number, so only an empty speed dial key gets the generic text.
+        /// resource keep their label. Text the user gave a user defined key, or a speed dial key
+        /// with a dial number, is kept as well; only the enum name that KeyConfigLabelToEnumValue
+        /// stores as a placeholder is localized there. A speed dial key without a dial number and
+        /// a user defined key without a label get the generic text.
         /// </summary>
         public static void LocalizeKeyConfig(ICollection<DcfDevicePhoneKeyConfiguration> dcfConfig)
         {
@@ -416,10 +418,8 @@
                 var res = KeyFunctionToStringResource(dcfDevicePhoneKeyConfiguration.Function);
                 if (res == SStringResources.Unknown) continue;
 
-                if (dcfDevicePhoneKeyConfiguration.Function != PhoneKeyFunction.SpeedDial)
-                    dcfDevicePhoneKeyConfiguration.Label = SResourceManager.Localize(res);
-                // Localize key label for standard speed dial entries
-                else if (string.IsNullOrEmpty(dcfDevicePhoneKeyConfiguration.DialNumber))
+                // Labels the user has typed are shown as they are
+                if (NeedsGenericLabel(dcfDevicePhoneKeyConfiguration))
                     dcfDevicePhoneKeyConfiguration.Label = SResourceManager.Localize(res);
             }
         }
@@ -463,6 +463,30 @@
         }
 
         /// <summary>
+        /// Only these functions let the user name the key; every other key is always labelled with
+        /// the name of its function.
+        /// </summary>
+        private static bool CanCarryUserText(PhoneKeyFunction function)
+        {
+            return function == PhoneKeyFunction.SpeedDial || function == PhoneKeyFunction.UserDefined;
+        }
+
+        /// <summary>
+        /// Tells whether the key is to be labelled with the localized name of its function instead
+        /// of the label it has.
+        /// </summary>
+        private static bool NeedsGenericLabel(DcfDevicePhoneKeyConfiguration key)
+        {
+            // The enum name is the stored placeholder for the generic text, not a user's label.
+            if (!CanCarryUserText(key.Function) || key.Function.ToString().Equals(key.Label))
+                return true;
+
+            // A speed dial key is unused without a dial number, a user defined key is unnamed
+            // without a label.
+            return string.IsNullOrEmpty(key.Function == PhoneKeyFunction.SpeedDial ? key.DialNumber : key.Label);
+        }
+
+        /// <summary>
         /// Reverses LocalizeKeyConfig: a label equal to the localized function name is replaced by
         /// the enum name, so a Hold key with the localized Hold text becomes "Hold". Speed dial and
         /// user defined keys whose label differs keep it as user text. Every other function gets
@@ -474,13 +498,9 @@
             {
                 var functionLabel = SResourceManager.Localize(KeyFunctionToStringResource(userDcfPhoneKey.Function));
 
-                // special handling for speed dial buttons
-                if (userDcfPhoneKey.Function == PhoneKeyFunction.SpeedDial && !userDcfPhoneKey.Label.Equals(functionLabel))
-                    continue;
-
-                // special handling for user defined keys (which enable individual users to define a name for the key)
-                // so don't overwrite the custom user key defined label
-                if (userDcfPhoneKey.Function == PhoneKeyFunction.UserDefined && !userDcfPhoneKey.Label.Equals(functionLabel))
+                // special handling for speed dial and user defined keys (which enable individual users to define
+                // a name for the key) so don't overwrite the label the user has chosen
+                if (CanCarryUserText(userDcfPhoneKey.Function) && !userDcfPhoneKey.Label.Equals(functionLabel))
                     continue;
 
                 userDcfPhoneKey.Label = userDcfPhoneKey.Function.ToString();
